BootloaderManager.Check can leave a recovery install incomplete for good. It decides whether to copy a whole group of files by looking at one marker file. If the marker was copied and a later file of the group was not, that file is never copied again. One failed copy also skips every later group and the version updates.

Check should bring in any missing file of a group even when the marker is present, and a failure on one file or one version update should not stop the others. A missing marker must still refresh its whole group, and failures stay silent.

Check guards each of its three groups with a single File.Exists call on BootloaderPath, AutorunPath or SDCardBootloaderPath. If the marker exists, the foreach over the group's list never runs. This treats the marker as proof that the whole group is installed, but nothing in the loops makes that true. The version update copies AutoRunList[0] to the SD card as the autorun executable, so the marker is probably the first entry of its own list. In that case it is written before the files that it is supposed to vouch for.

The second half of the problem is where exceptions go. The File.Copy calls in the three loops have no try of their own, and the comment in the first loop says that a failed copy goes to the outer catch and skips every later step. So one bad copy ends the whole call. On the next call the marker may already be there, the group is passed over, and the gap becomes permanent.

Take a card where the file at AutorunPath exists but a second entry of AutoRunList does not, because its copy failed earlier. Today !File.Exists(AutorunPath) is false, the loop is skipped, and the second file stays missing on every call. With the new lines refreshAutorun is false, but !File.Exists("SD Card/" + autorun) is true for that entry, so it is copied. The executable itself gives false for both operands and is left alone.

Now take a first call where BootloaderPath is missing and the copy of one entry in BootloaderList throws. Today control leaves for the outer catch, so neither SD card group is attempted and no version is compared. With the new lines the exception ends at the catch around that one copy, the loop moves on to the next entry, and both SD card groups and both version checks still get their turn.

The two halves have to be solved together. If I only added the check per file, an entry that can never be copied, for example one absent from the Bootloader folder, would be retried on each call and would throw to the outer catch each time. That would block the later groups permanently, which is worse than today. For the same reason I split the try that the two version comparisons share. A failed autorun copy no longer prevents that section from being reached, and reading the version of a missing executable may throw, which must not cost the SD card recovery program its update.

Copying the marker last would be a smaller change, but it would not repair a device that already has the marker and lacks another file. Testing only each file's own existence would be simpler still, but it would drop behaviour that exists now: when the marker is missing, the whole group is overwritten, including files that are already there. I keep that by reading the marker into a bool before each loop. It has to be read before the loop, because the loop may create the marker and the remaining entries would then see a different answer.

In the SD card loops I move File.Copy into the existing try, after the directory creation. If the folder cannot be created the copy could hardly succeed, so nothing useful is lost. One limit remains: if the marker is missing and an older copy of another file cannot be overwritten, that older file stays once the marker has been written, because it does exist. Program.cs calls Check() without arguments and gets no result back, so that call is unaffected, and errors stay swallowed.

A test should start with the marker present and one other file missing, and expect only that file to appear while the marker keeps its content. A second case should remove the marker, leave an altered second file in place, and expect both to match the bundled ones. A third should leave one entry out of the bundled folder and expect the remaining files and both version updates to go through. The comments that describe the marker rule, the outer catch and the shared try become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Copies bundled recovery and autorun programs from a Bootloader folder beside the running program
- * to flash and SD card locations, and provides a recursive directory copy. Check copies each group
- * of files only when that group's marker file is missing. It then compares the product versions of
+ * to flash and SD card locations, and provides a recursive directory copy. Check copies a whole
+ * group of files when that group's marker file is missing, and otherwise only those files of the
+ * group that are missing themselves. It then compares the product versions of
  * the installed autorun and SD card recovery executables with the bundled ones, killing a running
  * copy before replacing it with a newer one. All failures are swallowed, so the caller never
  * learns whether anything was copied.
@@ -53,38 +54,45 @@
                 string Local = XmasCE.OS.Utility.StartupPath + "/Bootloader/";
                 if (Directory.Exists(Local))
                 {
-                    if (!File.Exists(BootloaderPath))
+                    // Each marker is read before its loop, because the loop may create it.
+                    bool refreshBootloader = !File.Exists(BootloaderPath);
+                    foreach (string bootloader in BootloaderList)
                     {
-                        foreach (string bootloader in BootloaderList)
+                        if (refreshBootloader || !File.Exists(ProgramPath + bootloader))
                         {
-                            // Overwrites any file with the same name; a failed copy throws to the
-                            // outer catch and skips every later step, including the version
-                            // checks.
-                            File.Copy(Local + bootloader, ProgramPath + bootloader, true);
+                            try
+                            {
+                                // Overwrites any file with the same name; a failed copy is
+                                // skipped and does not stop the later steps.
+                                File.Copy(Local + bootloader, ProgramPath + bootloader, true);
+                            }
+                            catch { }
                         }
                     }
-                    if (!File.Exists(AutorunPath))
+                    bool refreshAutorun = !File.Exists(AutorunPath);
+                    foreach (string autorun in AutoRunList)
                     {
-                        foreach (string autorun in AutoRunList)
+                        if (refreshAutorun || !File.Exists("SD Card/" + autorun))
                         {
                             try
                             {
                                 // The SD card subfolder (for example SD Card/AutoRun) is created
                                 // first because File.Copy does not create missing directories; a
-                                // failure here is ignored and left for the copy to report.
+                                // failure in either step skips only this file.
                                 System.IO.FileInfo aFile = new System.IO.FileInfo("SD Card/" + autorun);
                                 if (!aFile.Directory.Exists)
                                 {
                                     aFile.Directory.Create();
                                 }
+                                File.Copy(Local + autorun, "SD Card/" + autorun, true);
                             }
                             catch { }
-                            File.Copy(Local + autorun, "SD Card/" + autorun, true);
                         }
                     }
-                    if (!File.Exists(SDCardBootloaderPath))
+                    bool refreshSDCard = !File.Exists(SDCardBootloaderPath);
+                    foreach (string recoveryProgram in SDCardBootloaderList)
                     {
-                        foreach (string recoveryProgram in SDCardBootloaderList)
+                        if (refreshSDCard || !File.Exists("SD Card/" + recoveryProgram))
                         {
                             try
                             {
@@ -93,9 +101,9 @@
                                 {
                                     aFile.Directory.Create();
                                 }
+                                File.Copy(Local + recoveryProgram, "SD Card/" + recoveryProgram, true);
                             }
                             catch { }
-                            File.Copy(Local + recoveryProgram, "SD Card/" + recoveryProgram, true);
                         }
                     }
                     try
@@ -115,10 +123,14 @@
                             }
                             File.Copy(Local + AutoRunList[0], "SD Card/" + AutoRunList[0], true);
                         }
+                    }
+                    catch (System.Exception) { }
+                    try
+                    {
                         Version SDCardVersion = Native.GetProductVersionCe(SDCardBootloaderPath);
                         Version SDCardNewVersion = Native.GetProductVersionCe(Local + SDCardBootloaderList[0]);
-                        // Same update for the SD card recovery program; both comparisons share one
-                        // try, so an exception in the first skips this one too.
+                        // Same update for the SD card recovery program, in its own try so that a
+                        // failed autorun update does not skip it.
                         if (SDCardNewVersion > SDCardVersion)
                         {
                             IntPtr handle = new IntPtr();
